When a layout JSON has one bad spot, UIControlData.Parse gives up on the rest of that control. A children entry that is not an object drops every sibling after it, and a field that fails to read takes all later fields and the whole subtree with it. The log shows only the bare exception text, so nobody can tell which control is at fault. A fault should cost only the value or child it sits in, with the rest still loaded, and each logged error should say where in the tree it happened. Well-formed files must load exactly as today.

Parse is one long try block. It reads strings, then vectors, then scale and active, then the nested settings objects, and last of all the children. A single catch at the bottom logs e.Message and the method ends. The order of the reads therefore decides how much a fault costs: the earlier it happens, the more of the control is lost, and the children always go with it because they come last.

The children loop is where this certainly bites. Each element is turned into text and passed to JObject.Parse, which throws for anything that is not a JSON object. The throw leaves the loop, so the remaining elements are never visited. The child that was fine but happened to come later in the array disappears along with the broken one.

Take a control named panel whose children are an object named a, then null, then an object named b. Under the present lines a is created, parsed and added. The null element becomes an empty string, JObject.Parse throws, and the catch logs the parser's message. children ends with one entry, a, and nothing in the log mentions panel, index 1 or b. Under the new lines a is added, index 1 is logged as root.children[1] with the name panel and the parser's message, and b is added, so children holds two entries.

The same applies to the field reads, though there I depend on JsonHelper. Whether its methods throw on a value of the wrong kind or quietly return false still has to be checked. If they do throw, say on a pivot that is a plain string, the present code skips rotation, scale, active, every settings object and all children. With the new lines only pivot is affected, and the error names root.pivot.

So the unit of failure has to shrink from the whole control to one key, and to one array element inside children. I put the try and catch in one small method, ParsePart, which takes the key as a label and an Action that performs the read. Each existing helper call stays as it is, wrapped in a lambda, so what a successful read assigns does not change. A field can be passed as an out argument from inside a lambda because it is reached through this.

I considered passing the helper itself as a delegate with the key and a ref field, which would avoid writing each key twice. That ties the code to the exact parameter lists of the JsonHelper methods, and an optional parameter there would break it. The lambda only needs the calls to compile as they already do. The cost is a closure object for each control and a small delegate for each key, which hardly matters next to turning every child into text and parsing it again.

I also considered grouping, with one guarded step for strings, one for vectors and one for settings objects. That means fewer delegates, but a bad anchorMin would still lose pivot, and the log could name only the group. One key per step gives both the smallest loss and the most useful label.

For the position I give each control a private parsePath that starts as root. A parent sets it on a child before calling the child's Parse, appending the child's place, so a fault two levels down reads like root.children[0].children[2]. I keep it a private field on purpose. The class is a plain data holder with public fields, and a new public one would probably leak into any JSON written from these objects by reflection. The message also carries the control's own name, which is read first and is therefore normally available.

The index in the label is the index in the JSON array, not in the children list. After a skipped element the two differ, and the JSON index is the one a person editing the file can use. UIControlBase walks data.children by Count, so a shorter list without gaps suits it; inserting a null for a skipped element would not.

Choosing the child's class deserves care. The present code reads dataType outside the inner try, so a failure there ends the whole loop, while a failure in CreateClassByName falls back to a plain UIControlData. I move the read inside the same try, so both lead to the plain control, and the child's own Parse then reports the dataType key if it fails again. I also treat a null result from CreateClassByName as unresolved, because today it would fail at child.Parse and end the loop. A dataType that merely does not resolve stays silent, as it is now.

Subclasses matter as well. UIScrollRectData overrides Parse(JObject), and the signature stays virtual and unchanged. Exceptions raised by the reads in the base method are still caught inside it, so an override that calls it sees no new ones. If an override throws on its own account, the child is left out, just as at present, but now its siblings survive and the error points to its place in the parent.

Several things must stay put. A null jObj still returns before any field is touched. Missing keys still go through the out calls, and scale and active keep their presence checks so that one and true survive. I keep converting each element to text and parsing it again, because an element that is a string containing an object's JSON loads today and should continue to. The string "this" still adds the control to its own children, with the same Contains check.

What a caller can notice is limited to faulty input. More of the tree is loaded, the log text gains a position and a name before the exception message, and a control with several faults logs several errors instead of one. Anything that matches the old log text exactly would need adjusting, which I think is unlikely for a Debug.LogError line. The comment at the top says an exception ends parsing at that point, which becomes false, so it has to be reworded.

A test should pin the panel case: children a, null, b must give two children in that order and one logged error containing root.children[1]. A nested variant should check that the path grows by one step per level. A third should use an unknown dataType and expect a plain UIControlData with its base fields filled. Finally, a well-formed tree should give the same fields and children as before with nothing logged, including a missing scale staying at one and a children value of "this" producing the self reference.

@@ -4,8 +4,9 @@
  * size-fitter and toggle-group settings objects. It then walks the "children" array, choosing each
  * child's class from that child's "dataType" string and calling Parse on it, so the whole tree
  * fills in one pass. The settings classes below it start as null on a control, and the structs are
- * plain holders of four ints or floats. An exception anywhere in Parse is logged and ends parsing
- * at that point.
+ * plain holders of four ints or floats. Parse reads each key, and each child, as a part of its own:
+ * an exception in one part is logged with the control's position in the tree, and the remaining
+ * parts are still read.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -56,112 +57,138 @@
 
         public ToggleGroupData toggleGroup = null;
 
+        /// <summary>
+        /// Position in the tree being parsed, such as root.children[1]. It only labels parse
+        /// errors, and is private because it is not part of the control's description.
+        /// </summary>
+        private string parsePath = "root";
+
         public virtual void Parse(JObject jObj)
         {
+            // A null object returns before any field is touched, so all defaults stay.
+            if (jObj == null)
+            {
+                return;
+            }
+
+            // Each helper takes an out argument, which the language requires it to assign before
+            // it returns normally. These calls therefore overwrite the fields whether or not the
+            // key exists. The name comes first so that later errors can mention it.
+            ParsePart("name", () => JsonHelper.TryGetJObjStrValByKey(jObj, "name", out name));
+            ParsePart("type", () => JsonHelper.TryGetJObjStrValByKey(jObj, "type", out type));
+            ParsePart("dataType", () => JsonHelper.TryGetJObjStrValByKey(jObj, "dataType", out dataType));
+            ParsePart("resource", () => JsonHelper.TryGetJObjStrValByKey(jObj, "resource", out resource));
+            ParsePart("content", () => JsonHelper.TryGetJObjStrValByKey(jObj, "content", out content));
+
+            ParsePart("prefabName", () => JsonHelper.TryGetJObjStrValByKey(jObj, "prefabName", out prefabName));
+            ParsePart("material", () => JsonHelper.TryGetJObjStrValByKey(jObj, "material", out material));
+
+            ParsePart("anchoredPosition", () => JsonHelper.TryGetJsonVec2ByKey(jObj, "anchoredPosition", out anchoredPosition));
+            ParsePart("sizeDelta", () => JsonHelper.TryGetJsonVec2ByKey(jObj, "sizeDelta", out sizeDelta));
+            ParsePart("anchorMin", () => JsonHelper.TryGetJsonVec2ByKey(jObj, "anchorMin", out anchorMin));
+            ParsePart("anchorMax", () => JsonHelper.TryGetJsonVec2ByKey(jObj, "anchorMax", out anchorMax));
+            ParsePart("offsetMin", () => JsonHelper.TryGetJsonVec2ByKey(jObj, "offsetMin", out offsetMin));
+            ParsePart("offsetMax", () => JsonHelper.TryGetJsonVec2ByKey(jObj, "offsetMax", out offsetMax));
+            ParsePart("pivot", () => JsonHelper.TryGetJsonVec2ByKey(jObj, "pivot", out pivot));
+
+            ParsePart("rotation", () => JsonHelper.TryGetJsonVec3ByKey(jObj, "rotation", out rotation));
+            // Scale and active are read only when the key is present, because the out call would
+            // otherwise replace the default of one or true with whatever the helper assigns for a
+            // missing key.
+            if (jObj["scale"] != null) ParsePart("scale", () => JsonHelper.TryGetJsonVec3ByKey(jObj, "scale", out scale));
+
+            if (jObj["active"] != null) ParsePart("active", () => JsonHelper.TryGetJObjBoolValByKey(jObj, "active", out active));
+
+            // The nested settings objects follow the same out-assignment rule, so they hold the
+            // helper's result even when the key is absent.
+            ParsePart("contentSizeFitter", () => JsonHelper.TryGetJsonClsByKey(jObj, "contentSizeFitter", out contentSizeFitter));
+            ParsePart("layoutElement", () => JsonHelper.TryGetJsonClsByKey(jObj, "layoutElement", out layoutElement));
+            ParsePart("gridLayout", () => JsonHelper.TryGetJsonClsByKey(jObj, "gridLayout", out gridLayout));
+            ParsePart("verticalLayout", () => JsonHelper.TryGetJsonClsByKey(jObj, "verticalLayout", out verticalLayout));
+            ParsePart("horizontalLayout", () => JsonHelper.TryGetJsonClsByKey(jObj, "horizontalLayout", out horizontalLayout));
+
+            ParsePart("toggleGroup", () => JsonHelper.TryGetJsonClsByKey(jObj, "toggleGroup", out toggleGroup));
+
+            ParsePart("children", () => ParseChildren(jObj));
+        }
+
+        /// <summary>
+        /// Runs one step of Parse. A failure is logged with its position and goes no further.
+        /// </summary>
+        private void ParsePart(string part, Action read)
+        {
             try
             {
-                // A null object returns before any field is touched, so all defaults stay.
-                if (jObj == null)
+                read();
+            }
+            catch (Exception e)
+            {
+                // Only the message is logged, not the stack trace.
+                Debug.LogError(string.Format("{0}.{1} (name \"{2}\"): {3}", parsePath, part, name, e.Message));
+            }
+        }
+
+        private void ParseChildren(JObject jObj)
+        {
+            JArray jArr;
+            string jStr;
+
+            // Children arrive either as an array of objects or, in the else branch, as a string.
+            if (JsonHelper.TryGetJArrayByKey(jObj, "children", out jArr))
+            {
+                for (int i = 0; i < jArr.Count; i++)
                 {
-                    return;
+                    JToken jChild = jArr[i];
+                    string part = string.Format("children[{0}]", i);
+                    ParsePart(part, () => AddChild(jChild, part));
                 }
-
-                // Each helper takes an out argument, which the language requires it to assign
-                // before it returns normally. These calls therefore overwrite the fields whether
-                // or not the key exists.
-                JsonHelper.TryGetJObjStrValByKey(jObj, "name", out name);
-                JsonHelper.TryGetJObjStrValByKey(jObj, "type", out type);
-                JsonHelper.TryGetJObjStrValByKey(jObj, "dataType", out dataType);
-                JsonHelper.TryGetJObjStrValByKey(jObj, "resource", out resource);
-                JsonHelper.TryGetJObjStrValByKey(jObj, "content", out content);
-
-                JsonHelper.TryGetJObjStrValByKey(jObj, "prefabName", out prefabName);
-                JsonHelper.TryGetJObjStrValByKey(jObj, "material", out material);
-
-                JsonHelper.TryGetJsonVec2ByKey(jObj, "anchoredPosition", out anchoredPosition);
-                JsonHelper.TryGetJsonVec2ByKey(jObj, "sizeDelta", out sizeDelta);
-                JsonHelper.TryGetJsonVec2ByKey(jObj, "anchorMin", out anchorMin);
-                JsonHelper.TryGetJsonVec2ByKey(jObj, "anchorMax", out anchorMax);
-                JsonHelper.TryGetJsonVec2ByKey(jObj, "offsetMin", out offsetMin);
-                JsonHelper.TryGetJsonVec2ByKey(jObj, "offsetMax", out offsetMax);
-                JsonHelper.TryGetJsonVec2ByKey(jObj, "pivot", out pivot);
-
-                JsonHelper.TryGetJsonVec3ByKey(jObj, "rotation", out rotation);
-                // Scale and active are read only when the key is present, because the out call
-                // would otherwise replace the default of one or true with whatever the helper
-                // assigns for a missing key.
-                if (jObj["scale"] != null) JsonHelper.TryGetJsonVec3ByKey(jObj, "scale", out scale);
-
-                if (jObj["active"] != null) JsonHelper.TryGetJObjBoolValByKey(jObj, "active", out active);
-
-                // The nested settings objects follow the same out-assignment rule, so they hold
-                // the helper's result even when the key is absent.
-                JsonHelper.TryGetJsonClsByKey(jObj, "contentSizeFitter", out contentSizeFitter);
-                JsonHelper.TryGetJsonClsByKey(jObj, "layoutElement", out layoutElement);
-                JsonHelper.TryGetJsonClsByKey(jObj, "gridLayout", out gridLayout);
-                JsonHelper.TryGetJsonClsByKey(jObj, "verticalLayout", out verticalLayout);
-                JsonHelper.TryGetJsonClsByKey(jObj, "horizontalLayout", out horizontalLayout);
-
-                JsonHelper.TryGetJsonClsByKey(jObj, "toggleGroup", out toggleGroup);
-
-                JArray jArr = null;
-                string jStr;
-
-                // Children arrive either as an array of objects or, in the else branch, as a
-                // string.
-                if (JsonHelper.TryGetJArrayByKey(jObj, "children", out jArr))
+            }
+            else if (JsonHelper.TryGetJObjStrValByKey(jObj, "children", out jStr))
+            {
+                // The string "this" makes the control list itself as its own child, a cycle that
+                // any recursive walk over children will reach again. Other strings are ignored.
+                if (jStr.Equals("this") && !children.Contains(this))
                 {
-                    for (int i = 0; i < jArr.Count; i++)
-                    {
-                        // Each element is turned back into text and parsed as a fresh JObject. An
-                        // element that is not a JSON object makes JObject.Parse throw, the outer
-                        // catch logs it, and the remaining elements are skipped.
-                        var jChildObj = JObject.Parse(jArr[i].ToString());
-                        UIControlData child = null;
-                        string dataTypeStr;
-
-                        JsonHelper.TryGetJObjStrValByKey(jChildObj, "dataType", out dataTypeStr);
-
-                        // The child's concrete class is resolved through PluginHelper from the
-                        // "dataType" value. If that throws, a plain UIControlData is used so the
-                        // child still gets the base fields.
-                        try
-                        {
-                            child = PluginHelper.CreateClassByName<UIControlData>("UIFramework", dataTypeStr);
-                        }
-                        catch (Exception)
-                        {
-                            child = new UIControlData();
-                        }
-                        // Parse is virtual, so a subclass child runs its own override, and the
-                        // recursion goes on through that child's children.
-                        child.Parse(jChildObj);
-                        if (!children.Contains(child))
-                        {
-                            children.Add(child);
-                        }
-                    }
+                    children.Add(this);
                 }
-                else if (JsonHelper.TryGetJObjStrValByKey(jObj, "children", out jStr))
-                {
-                    // The string "this" makes the control list itself as its own child, a cycle
-                    // that any recursive walk over children will reach again. Other strings are
-                    // ignored.
-                    if (jStr.Equals("this"))
-                    {
-                        if (!children.Contains(this))
-                        {
-                            children.Add(this);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Only the message is logged, not the stack trace, and fields assigned before the
-                // failure keep their new values.
-                Debug.LogError(e.Message);
-            }
+            }
+        }
+
+        private void AddChild(JToken jChild, string part)
+        {
+            // The element is turned back into text and parsed as a fresh JObject. One that is not
+            // a JSON object makes JObject.Parse throw, and only that element is left out.
+            var jChildObj = JObject.Parse(jChild.ToString());
+            UIControlData child = CreateChild(jChildObj);
+            child.parsePath = parsePath + "." + part;
+
+            // Parse is virtual, so a subclass child runs its own override, and the recursion goes
+            // on through that child's children.
+            child.Parse(jChildObj);
+            if (!children.Contains(child))
+            {
+                children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the child's class through PluginHelper from its "dataType" value. If that
+        /// fails, a plain UIControlData is used so the child still gets the base fields.
+        /// </summary>
+        private static UIControlData CreateChild(JObject jChildObj)
+        {
+            UIControlData child = null;
+            try
+            {
+                string dataTypeStr;
+                JsonHelper.TryGetJObjStrValByKey(jChildObj, "dataType", out dataTypeStr);
+                child = PluginHelper.CreateClassByName<UIControlData>("UIFramework", dataTypeStr);
+            }
+            catch (Exception)
+            {
+                child = null;
+            }
+            return child ?? new UIControlData();
         }
     }
 
